When the device tree below the master changes while the overview page is online, the page rebuilds its rows and every state and error counter disappears. If auto-update is unchecked and the last pass has already finished, nothing reads the slaves again, so the table stays empty until the user clicks update.

After such a change, the rows should at once show what was last read at their addresses, with link warnings judged against the new topology, and a fresh pass should follow by itself when the page is visible. Nothing read before going online or offline may reappear.

UpdateView creates a new EthercatMasterOverviewModel on each call and assigns it to the tree, so every row object is replaced. The only place where the state and counters live today is on those rows: the tick sets mm.State and mm.Crc and keeps nothing else. A rebuild therefore throws away everything the page has learned about the bus, even for slaves that the structure change did not touch.

The second half of the problem is in OnProjectStructureChanged. It calls UpdateView and returns. With auto-update unchecked, polling ends after one pass, so a change made after that leaves new, empty rows and a stopped timer. The IsOnline setter does better, because it calls StartReadTimer after its rebuild. The structure handler needs the same follow-up, limited to a page that is not hidden, since StartReadTimer itself checks only the online flag.

Restarting the timer alone would be the smallest fix, but I do not think it is enough. The tick reads one row every 500 ms, so forty visible rows need about twenty seconds to fill again. During that time the user cannot tell a slave that has failed from one that has not been read yet. The last readings have to survive the rebuild, and the new pass then refreshes them.

The obvious thing to save would be the two finished strings. That works for the counters, whose text depends only on the bytes read. It does not work for the state, because LNK_ADD and LNK_MIS come from comparing the port bits with mm.RequiredPorts, and a structure change is exactly what alters the required ports. A saved state string could carry a warning that no longer applies, or lack one that now does.

So I keep the raw bytes for the state: buffer[1] for the ports, buffer[32] for the slave state, and whether the slave answered at all. The formatting moves out of the tick into FormatState, which takes a row and a reading. The tick and the restore step both use it, so a restored row gets the text that a poll returning the same bytes would give it.

Take a row that requires ports 0 and 1, with buffer[1] at 0x0A and buffer[32] at 0x08. The masks 2 and 8 both match, so the state is "OP", and counters 0 and 3 in buffer[0] and buffer[2] give "0, 3". Now suppose the device behind it is deleted and the rebuilt row requires only port 0. Today that row comes back with neither value. With the new lines it shows "OP LNK_ADD B" and "0, 3" immediately, whereas a saved string would wrongly say plain "OP".

Next I have to decide what a reading belongs to. Keying by device object is tempting, but the read goes to an address on the bus, not to an object in the project. If a slave is inserted ahead of one addressed "-3" and that one becomes "-4", the old bytes still describe whatever sits at "-3". I therefore key by the ushort start address, 65533 in this case. Each new row then takes over what was last read at the address it will be polled at.

Both the tick and the restore step need that address, so the parsing becomes a small shared helper with unchanged rules: text that does not parse gives 0, and negative values wrap. Several rows with unparsable addresses would share the reading for address 0, which is also the address they are all polled at, so this adds no new confusion.

Timing inside the rebuild matters. Rows added later probably complete the required ports of rows added earlier, so formatting a row at the moment it is created could report a false LNK_ADD. I only collect the rows in a list while the tree is filled and restore them after the loop over deviceObject.Children. Doing so before AdjustColumnWidths probably also lets the widths take the restored text into account.

A failed counter read leaves mm.Crc as it is today, and that has to remain so. The tick therefore updates an existing reading instead of replacing it, and the saved counter text changes only when the counter read succeeds. If the state read fails, the port byte used for the counters stays 0, so only buffer[0] is listed, as now. The reading is stored only after the state read has returned, so an exception on the first read of an address does not leave an entry that would later show up as NO_COMM.

Old readings must not leak between sessions. The IsOnline setter rebuilds a visible page, and today that blanks the rows. Clearing the readings there, before the rebuild, keeps that result. The restore step also does nothing while offline. UpdateView clears them as well when the master's ObjectGuid differs from the stored one, because an address only means something on one master.

I do not prune readings for addresses that are no longer in the tree. If a deleted slave is added back, its row shows the older bytes until the new pass reaches it. The keys are ushort values, so the collection is bounded, and going online or offline empties it.

For callers, the constructor keeps its form, which matters because the factory creates the page with no arguments, and UpdateView keeps its signature. What still has to be checked is RaiseChanged for rows under a collapsed parent. The tick moves through visible rows, while the restore step touches every row that has a reading. I expect the tree to ignore a change to a row that it does not display.

A test should run one pass with auto-update off, change the structure, and check that the rows have their texts before any further tick and that the timer runs again. It should cover a changed set of required ports, a shifted address, a NO_COMM row that comes back as NO_COMM, and a failed counter read that keeps the old counters. It should also confirm that a hidden page does not start polling, and that toggling online leaves the rows empty until they are read.

@@ -5,7 +5,9 @@
  * to be linked. A 500 ms timer, running only while the page is online and not hidden, reads one
  * row per tick and moves _node to the next visible row. When it runs past the last row, polling
  * stops unless auto-update is checked, in which case it starts again from the top row. Structure
- * changes under the associated device trigger a rebuild while the window handle exists.
+ * changes under the associated device trigger a rebuild while the window handle exists. While
+ * online, the new rows take over the last readings made at their addresses, and a visible page
+ * starts a new pass.
  */
 namespace PELTELOR.ElreVia.Ethercat.EditorPages {
 	using System;
@@ -40,6 +42,29 @@
         /// Row the next tick reads; null means the last pass ran past the final visible row.
         /// </summary>
         private TreeTableViewNode _node;
+		/// <summary>
+		/// Last reading per slave start address in the current online session. It outlives the rows,
+		/// which every rebuild replaces.
+		/// </summary>
+		private readonly Dictionary<ushort, SlaveReading> _readings = new Dictionary<ushort, SlaveReading>();
+		/// <summary>
+		/// All rows of the current model, at every level.
+		/// </summary>
+		private readonly List<MasterOverviewNode> _rows = new List<MasterOverviewNode>();
+
+		/// <summary>
+		/// What the last poll of one address returned. The state is kept as raw bytes because its
+		/// text also depends on the required ports of the row that shows it.
+		/// </summary>
+		private sealed class SlaveReading {
+			public bool Responded;
+			public byte PortStatus;
+			public byte SlaveState;
+			/// <summary>
+			/// Counter text; null until a counter read has succeeded.
+			/// </summary>
+			public string Crc;
+		}
 		
 		#endregion
 		Guid _masterGuid = Guid.Empty;
@@ -99,6 +124,9 @@
 							for (IPSNode parent = change.AffectedNode.ParentNode; parent != null; parent = parent.ParentNode)
 								if (parent.ObjectGuid == deviceGuid) {
 									UpdateView();
+									// The last pass may be over, so the new rows need a pass of their own.
+									if (!_bIsHidden)
+										StartReadTimer();
 									return;
 								}
 						break;
@@ -173,59 +201,24 @@
 				}
 				var mm = _parametersTree.GetModelNode(_node) as MasterOverviewNode;
 				if (mm != null) {
-					int iStartAddress;
-					// If parsing fails, the address is 0; the ushort cast wraps negatives, so -1
-					// becomes 65535.
-					int.TryParse(mm.IncrementAddress, out iStartAddress);
-					ushort wStartAddress = (ushort)iStartAddress;
+					ushort wStartAddress = GetStartAddress(mm);
 					byte byPortOperationState = 0;
+					// An existing reading is updated, so its counters survive a failed counter read.
+					SlaveReading reading;
+					if (!_readings.TryGetValue(wStartAddress, out reading))
+						reading = new SlaveReading();
 					// Reads 48 bytes starting at 0x110, so buffer[1] is 0x111 and buffer[32] is
 					// 0x130. A false result or a zero return value marks the row NO_COMM.
 					if (APEnvironment.EthercatService.ReadMemory(null, _masterGuid, wStartAddress, true, false, 0x110, 48, out wRetValue, out buffer) && wRetValue > 0) {
-						StringBuilder sbMasterState = new StringBuilder();
-						var byAlStatusEcStatus = buffer[1];
-						byPortOperationState = byAlStatusEcStatus;
-
-						// Bit 4 is the error flag and the low nibble is the state, e.g. 0x14 gives
-						// "SAFEOP ERR"; codes other than 1, 2, 3, 4 and 8 add no name.
-						bool bIsError = (buffer[32] & 0x10) != 0;
-						var byMaMasterState = (byte)(buffer[32] & 0x0F);
-						switch (byMaMasterState)
-						{
-							case 1:
-								sbMasterState.Append("INIT");
-								break;
-							case 2:
-								sbMasterState.Append("PREOP");
-								break;
-							case 3:
-								sbMasterState.Append("BOOT");
-								break;
-							case 4:
-								sbMasterState.Append("SAFEOP");
-								break;
-							case 8:
-								sbMasterState.Append("OP");
-								break;
-						}
-						if (bIsError)
-							sbMasterState.Append(" ERR");
-
-						// Port p (A to D) is linked when bit 2p+1 of buffer[1] is set, e.g. port B
-						// tests 2<<2 = 8; an unexpected link adds LNK_ADD and a missing required
-						// one adds LNK_MIS.
-						for (byte lp3 = 0; lp3 < 4; lp3++)
-						{
-							char cPortName = (char)('A' + lp3);
-							if ((byPortOperationState & (2 << (lp3 * 2))) != 0) {
-								if (!mm.RequiredPorts.Contains(lp3))
-									sbMasterState.Append(" LNK_ADD " + cPortName);
-							} else if (mm.RequiredPorts.Contains(lp3))
-								sbMasterState.Append(" LNK_MIS " + cPortName);
-						}
-						mm.State = sbMasterState.ToString();
+						reading.SlaveState = buffer[32];
+						reading.PortStatus = buffer[1];
+						reading.Responded = true;
+						byPortOperationState = reading.PortStatus;
 					} else
-						mm.State = "NO_COMM";
+						reading.Responded = false;
+					// Stored only after the read has returned, so an exception leaves no empty entry.
+					_readings[wStartAddress] = reading;
+					mm.State = FormatState(mm, reading);
 					// The value at buffer[0] is always shown; buffer[2], [4] and [6] are added
 					// only when ports B, C or D were linked in the first read. If that read failed
 					// the state stays 0, so only buffer[0] appears. Crc is left unchanged when
@@ -240,6 +233,7 @@
 						if ((byPortOperationState & 128) != 0)
 							s += ", " + buffer[6].ToString();
 						mm.Crc = s;
+						reading.Crc = s;
 					}
 					// Notifies the model so that the updated row is redrawn.
 					_model.RaiseChanged(mm);
@@ -259,6 +253,8 @@
             set {
                 _bIsOnline = value;
 				_toolStrip.Enabled = _bIsOnline;
+				// Readings belong to one online session and must not reappear in the next.
+				_readings.Clear();
 				// A hidden page neither rebuilds nor changes polling here; showing it later only
 				// restarts the timer.
 				if (!_bIsHidden) {
@@ -289,16 +285,21 @@
 		#endregion
 
 		/// <summary>
-		/// Each call replaces the model, discarding all rows and their states. Bit 0 of the
-		/// auto-config parameter selects computed addresses.
+		/// Each call replaces the model and all rows. While online, a new row takes over the last
+		/// reading made at its address. Bit 0 of the auto-config parameter selects computed
+		/// addresses.
 		/// </summary>
 		internal void UpdateView() {
+			_rows.Clear();
 			_model = new EthercatMasterOverviewModel(_parametersTree, _bIsOnline);
 			_parametersTree.Model = _model;
 
 			IIoProvider deviceObject = ConnectorEditorFrame.GetConnector(ConnectorId, false) as IIoProvider;
 			if (deviceObject != null) {
 				var metaObject = deviceObject.GetMetaObject();
+				// An address only identifies a slave below one particular master.
+				if (_masterGuid != metaObject.ObjectGuid)
+					_readings.Clear();
 				_masterGuid = metaObject.ObjectGuid;
 				bool bAutoConfig = false;
 				IParameter parameter = deviceObject.ParameterSet.GetParameter((long)ETCConstants.ETC_AUTOCONFIG);
@@ -310,10 +311,84 @@
 				MasterOverviewNode lastLevel = null;
 				foreach (IIoProvider io in deviceObject.Children)
 					FillModel(io, null, ref lastLevel, bAutoConfig, 0);
+				// Only now are the required ports of all rows complete.
+				RestoreReadings();
 				_model.AdjustColumnWidths();
 			}
 			// Restarts polling from the first row of the new tree.
 			_node = _parametersTree.TopNode;
+		}
+
+		/// <summary>
+		/// Shows the last readings in the rows of a rebuilt model. Rows whose address has not been
+		/// read in this online session stay empty.
+		/// </summary>
+		private void RestoreReadings() {
+			if (!_bIsOnline)
+				return;
+			foreach (MasterOverviewNode row in _rows) {
+				SlaveReading reading;
+				if (!_readings.TryGetValue(GetStartAddress(row), out reading))
+					continue;
+				row.State = FormatState(row, reading);
+				if (reading.Crc != null)
+					row.Crc = reading.Crc;
+				_model.RaiseChanged(row);
+			}
+		}
+
+		private static ushort GetStartAddress(MasterOverviewNode row) {
+			int iStartAddress;
+			// If parsing fails, the address is 0; the ushort cast wraps negatives, so -1 becomes
+			// 65535.
+			int.TryParse(row.IncrementAddress, out iStartAddress);
+			return (ushort)iStartAddress;
+		}
+
+		/// <summary>
+		/// Builds the state text of a row from a reading, judging the links against the ports this
+		/// row requires.
+		/// </summary>
+		private static string FormatState(MasterOverviewNode row, SlaveReading reading) {
+			if (!reading.Responded)
+				return "NO_COMM";
+			StringBuilder sbState = new StringBuilder();
+			// Bit 4 is the error flag and the low nibble is the state, e.g. 0x14 gives
+			// "SAFEOP ERR"; codes other than 1, 2, 3, 4 and 8 add no name.
+			switch (reading.SlaveState & 0x0F)
+			{
+				case 1:
+					sbState.Append("INIT");
+					break;
+				case 2:
+					sbState.Append("PREOP");
+					break;
+				case 3:
+					sbState.Append("BOOT");
+					break;
+				case 4:
+					sbState.Append("SAFEOP");
+					break;
+				case 8:
+					sbState.Append("OP");
+					break;
+			}
+			if ((reading.SlaveState & 0x10) != 0)
+				sbState.Append(" ERR");
+
+			// Port p (A to D) is linked when bit 2p+1 of the port status is set, e.g. port B tests
+			// 2<<2 = 8; an unexpected link adds LNK_ADD and a missing required one adds LNK_MIS.
+			for (byte byPort = 0; byPort < 4; byPort++)
+			{
+				char cPortName = (char)('A' + byPort);
+				bool bIsLinked = (reading.PortStatus & (2 << (byPort * 2))) != 0;
+				bool bIsRequired = row.RequiredPorts.Contains(byPort);
+				if (bIsLinked && !bIsRequired)
+					sbState.Append(" LNK_ADD " + cPortName);
+				else if (!bIsLinked && bIsRequired)
+					sbState.Append(" LNK_MIS " + cPortName);
+			}
+			return sbState.ToString();
 		}
 
 		/// <summary>
@@ -381,6 +456,7 @@
 				_model.AddNode(currentNode);
 			else
 				_model.AddChildNode(parent, currentNode);
+			_rows.Add(currentNode);
 			lastLevel = currentNode;
 			return currentNode;
 		}
